A notice item created with an earlier date still has its remaining fee worked out from the ledger balance at the moment of entry, so payments that arrive after the notice date reduce it too. Callers of CreateNoticeRecord should be able to ask for the balance as of the end of the notice's own day. Existing calls must keep today's result.

CreateNoticeRecord receives the notice date as dateText and stores the parsed value in StartDate2, but Fee2 takes no notice of it. The amount subtracted from item.Fee2 is LedgerRepository.GetBalance called with DateTime.Now. The two fields of the same row can therefore describe different moments: the date says when the notice applies, while the fee says what remains when somebody types it in. For a notice entered on its own day this does no harm. For a backdated one the fee probably comes out too low, because anything booked in between is counted as well.

Take an item with Fee2 of 1000, a payment of 300 on 5 March and another of 200 on 20 March. A notice dated 10 March is entered on 25 March. Under the present lines the balance is asked for as of 25 March, so it should be 500 and the notice gets 500. With the new choice switched on, the balance is asked for as of 10 March 23:59:59, so it should be 300 and the notice gets 700. With the choice left off, the call still passes the current time and the result is 500 as before. This assumes GetBalance treats its date argument as a cut-off, which the present use suggests but which I still have to check.

I make this an optional trailing parameter, false by default, and do not simply switch every notice to its own date. Some users may rely on the fee reflecting everything paid so far, and changing that silently would alter amounts. Existing calls with ten arguments still compile and get the same figure. The choice of moment goes into a small static method that takes both the notice date and the current time, so it can be tested without a database or a clock.

The boundary needs care. A short date most likely parses to midnight, and passing that straight through could drop payments booked later on the notice day. I use the last second of that day, and whole seconds so that a database column with coarser precision does not round it into the next day. A notice dated today or later keeps the current time, so today's notices behave the same either way and a future date does not pull in entries that have not happened yet.

The date now has to be parsed before the balance is read, and StartDate2 reuses the parsed value. A bad date therefore fails slightly earlier, still before the new notice is added to newData. The comment that speaks of the current balance has to change too. Tests should pin down the moment chosen for yesterday, today and tomorrow, and that Fee2 with the option off still follows the present time.

@@ -386,12 +386,27 @@
 		}
 
 		/// <summary>
+		/// Picks the moment at which the ledger balance is read for a dated notice. A notice dated
+		/// before today uses the last second of its own day, so payments of that day still count; a
+		/// notice dated today or later uses the current time.
+		/// </summary>
+		public static DateTime ResolveNoticeBalanceMoment(DateTime noticeDate, DateTime now)
+		{
+			if (noticeDate.Date < now.Date)
+			{
+				return noticeDate.Date.AddDays(1).AddSeconds(-1);
+			}
+			return now;
+		}
+
+		/// <summary>
 		/// Creates a new notice item of the given type and subtype from an existing item, appends
 		/// formatted text to the source entry and the item's registry row, then syncs demands. It
 		/// opens no transaction of its own: null is passed to every call that takes one, and errors
-		/// are wrapped in a plain Exception.
-		/// </summary>
-		public static bool CreateNoticeRecord(CreditorRegistryDataSet.CreditorRegistryRow item, Guid procedureId, Guid userId, string text, string dateText, byte typeCode, byte subtypeCode, ref long sequence, ref long noticeNumber, ref Guid supplierId)
+		/// are wrapped in a plain Exception. With balanceAtNoticeDate the notice's fee is reduced
+		/// by the balance as of the notice date instead of the balance as of now.
+		/// </summary>
+		public static bool CreateNoticeRecord(CreditorRegistryDataSet.CreditorRegistryRow item, Guid procedureId, Guid userId, string text, string dateText, byte typeCode, byte subtypeCode, ref long sequence, ref long noticeNumber, ref Guid supplierId, bool balanceAtNoticeDate = false)
 		{
 			bool result = false;
 			// The manager name is loaded before the try, so a failure here escapes unwrapped; the
@@ -453,16 +468,23 @@
 					supplierId = Guid.NewGuid();
 				}
 				// The notice copies the item's fields, then overrides Amount with the notice
-				// number and points at the entry. Fee2 is reduced by the item's current ledger
-				// balance, for example 1000 minus 300 gives 700, and the text is added to Phone.
+				// number and points at the entry. Fee2 is reduced by the item's ledger balance,
+				// for example 1000 minus 300 gives 700, and the text is added to Phone. The
+				// balance is read as of now unless the caller asked for the notice date.
 				CreditorRegistryDataSet.CreditorRegistryRow notice = CreateNewItem(newData);
 				CopyItemFields(item, notice);
 				notice.Amount = noticeNumber;
 				notice.CreditorId = entry.EntryId;
-				notice.Fee2 = decimal.Subtract(item.Fee2, LedgerRepository.GetBalance(item.Identifier, DateTime.Now, item.ProfileId, true));
+				DateTime noticeDate = CommonHelpers.ParseDate(dateText, CommonHelpers.DateMode.Short);
+				DateTime balanceMoment = DateTime.Now;
+				if (balanceAtNoticeDate)
+				{
+					balanceMoment = ResolveNoticeBalanceMoment(noticeDate, balanceMoment);
+				}
+				notice.Fee2 = decimal.Subtract(item.Fee2, LedgerRepository.GetBalance(item.Identifier, balanceMoment, item.ProfileId, true));
 				notice.Count = sequence;
 				notice.Phone = string.Format(StringTable.NoticeTextFormat(), item.Phone, text);
-				notice.StartDate2 = CommonHelpers.ParseDate(dateText, CommonHelpers.DateMode.Short);
+				notice.StartDate2 = noticeDate;
 				if (supplierId != Guid.Empty)
 				{
 					notice.SupplierId = supplierId;
